The search/input wrapper lets callers set text, placeholder and password mode, but offers no way to cap how many characters can be typed. Callers that need a length limit cannot reach the inner entry. Expose a bindable maximum length, with no limit by default.

Right now MyEntery creates bindable properties for Text, PlaceHolder and IsPassword and binds each one onto entry1 in the constructor. Any other entry setting is hidden inside the control. Code that builds a MyEntery, whether in markup or with `new MyEntery()` followed by SetBinding, can only reach what the wrapper exposes. That means a search box or question field has no way to limit its input length. The inner Entry already supports this through MaxLengthProperty. Only the forwarding is missing.

The fix follows the pattern the constructor already uses. I add a MaxLengthProperty bindable property with an int MaxLength wrapper, and bind entry1's Entry.MaxLengthProperty to "MaxLength" with source: this, the same way IsPassword is bound. I considered making entry1 public so callers could set it directly. I rejected that because it breaks the wrapper's purpose and does not work with bindings in markup. The default value is int.MaxValue, which matches the Entry's own default. Existing usages, such as the search entries built in code and the one looked up by name as "QuestionTxt", keep behaving exactly as they do today. The property uses BindingMode.OneWay, like TextChangedCommand, because a length limit never needs to flow back to the view model.

Entry rejects negative lengths. If a caller bound a negative value, the inner binding would throw. To avoid that, the new property gets a validateValue that accepts only values >= 0, so a bad value is refused on MyEntery itself. I also update the header comment, because it lists the forwarded properties and would otherwise be incomplete. Nothing else changes. TxtChanged and TextChangedCommand still fire from entry1_TextChanged as before.

For example, with MaxLength left unset, typing 12 characters gives Text as all 12 characters, both today and afterwards. With MaxLength set to 10, the same typing is stopped at 10 characters, and TextChangedCommand only ever sees strings of up to 10 characters. Today that setting is simply impossible. A test should check three things: the default equals int.MaxValue, setting MaxLength on MyEntery is reflected on entry1, and setting -1 is rejected.

@@ -1,6 +1,6 @@
 /*
- * Wraps an inner Entry, entry1, in a reusable view that exposes Text, PlaceHolder and IsPassword
- * as bindable properties and forwards them to the entry through bindings set up in the
+ * Wraps an inner Entry, entry1, in a reusable view that exposes Text, PlaceHolder, IsPassword and
+ * MaxLength as bindable properties and forwards them to the entry through bindings set up in the
  * constructor. Typing flows back into Text, and each text change is reported twice: first through
  * TxtChanged with the new text, then through TextChangedCommand with new and old text.
  */
@@ -36,6 +36,24 @@
             entry1.SetBinding(Microsoft.Maui.Controls.Entry.PlaceholderProperty, new Binding("PlaceHolder", BindingMode.Default, source: this));
 
             entry1.SetBinding(Microsoft.Maui.Controls.Entry.IsPasswordProperty, new Binding("IsPassword", BindingMode.Default, source: this));
+            entry1.SetBinding(Microsoft.Maui.Controls.Entry.MaxLengthProperty, new Binding("MaxLength", BindingMode.Default, source: this));
+        }
+
+        /// <summary>
+        /// Maximum number of characters the entry accepts. Defaults to int.MaxValue, meaning no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+        nameof(MaxLength),
+        typeof(int),
+        typeof(MyEntery),
+        int.MaxValue,
+        BindingMode.OneWay,
+        validateValue: (bindable, value) => (int)value >= 0);
+
+        public int MaxLength
+        {
+            set { SetValue(MaxLengthProperty, value); }
+            get { return (int)GetValue(MaxLengthProperty); }
         }
 
         public bool IsPassword
